Saving previous dues for a class fails outright if any student's amount is left blank, so none of the entered dues are stored. Blank amounts should simply be passed over, leaving any existing due untouched, so staff can fill in only the students who owe something.

SavePreviousDues builds one insert-or-update statement per array entry and sends them all in a single ExecuteNonQuery call after the loop. Each amount goes through decimal.Parse inside that loop, so a single empty string throws a FormatException before anything reaches the database. With students 11, 12 and 13 and amounts "5000", "" and "2500", the second entry throws and the two good amounts are lost with it.

I want a blank to mean that nothing was entered for that student and fee. Reading it as zero would be wrong, because the conflict clause would then overwrite an existing commitment with 0. Deleting the stored commitment is also more than an empty box should do, and payments may hang on that row. Skipping the entry is the harmless reading, and typing "0" remains the way to set a due to zero explicitly.

The skip can't be a bare continue, because both the parameter numbers and the values array are tied to the loop index. Skipping entry 1 would leave slots 4 to 7 of the array null while the third student's statement used @p8 to @p11, and those empty values would still be handed over. So I collect the values in a list and number each statement from the list's current count. In the example, student 11 takes @p0 to @p3, student 13 takes @p4 to @p7, and exactly eight values are passed. When no entry is blank, the numbering and values come out the same as today.

The guard on the database call has to look at the collected values rather than the number of students, otherwise an all-blank class would send empty SQL. That case returns "Dues saved", just as empty arrays already do, and I keep that text since the dues page takes the returned message. Whitespace and null count as blank too, while text such as "abc" still throws. Tests should pin down the mixed example, an existing due surviving a blank, "0" being stored, and an all-blank class making no database call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -22,21 +23,25 @@
         }
 
         // Saves each student's due for a fee in the year (the arrays run in parallel): a new commitment, or the amount of the one there.
+        // A blank amount is passed over: no commitment is made, and one already there stays as it is.
         public string SavePreviousDues(int[] studentIds, int dueYear, int[] feeTypeIds, string[] amounts)
         {
             StringBuilder sql = new StringBuilder();
-            object[] values = new object[studentIds.Length * 4];
+            List<object> values = new List<object>();
             for (int i = 0; i < studentIds.Length; i++)
             {
-                sql.Append("insert into tblStudentFees (StudentId, YearId, FeeTypeId, Amount) values (@p" + (4 * i) + ", @p" + (4 * i + 1)
-                    + ", @p" + (4 * i + 2) + ", @p" + (4 * i + 3) + ") on conflict (StudentId, YearId, FeeTypeId) do update set Amount=excluded.Amount;");
-                values[4 * i] = studentIds[i];
-                values[4 * i + 1] = (short)dueYear;
-                values[4 * i + 2] = feeTypeIds[i];
-                values[4 * i + 3] = decimal.Parse(amounts[i]);
+                if (string.IsNullOrWhiteSpace(amounts[i]))
+                    continue;
+                int p = values.Count;
+                sql.Append("insert into tblStudentFees (StudentId, YearId, FeeTypeId, Amount) values (@p" + p + ", @p" + (p + 1)
+                    + ", @p" + (p + 2) + ", @p" + (p + 3) + ") on conflict (StudentId, YearId, FeeTypeId) do update set Amount=excluded.Amount;");
+                values.Add(studentIds[i]);
+                values.Add((short)dueYear);
+                values.Add(feeTypeIds[i]);
+                values.Add(decimal.Parse(amounts[i]));
             }
-            if (studentIds.Length > 0)
-                ExecuteNonQuery(sql.ToString(), values);
+            if (values.Count > 0)
+                ExecuteNonQuery(sql.ToString(), values.ToArray());
             return "Dues saved";
         }
 
